When a command throws while it is being executed, the request handler writes no reply of its own and the exception escapes to the web server. The page should get a clear internal server error saying the command failed, with the exception logged. Results that commands return must be sent as they are today.

ProcessRequest calls HandleApiCommand and hands the resulting string to CreateJsonResponse, so the only outcome it handles after the command name check is a command that returns something. If the call throws, CreateJsonResponse is never reached and the exception leaves the method. What the page then sees depends on the server around the handler, which probably has some general answer, but nothing that says a command was running and failed.

I will catch the exception around the HandleApiCommand call and answer with CreateInternalServerErrorResponse, the same helper that already reports a missing command name. Catching inside HandleApiCommand does not fit, because its result goes straight to CreateJsonResponse as a string and cannot carry a status. Sending a JSON object with an error field and status 200 would invent a new result shape that the page would have to learn. I keep CreateJsonResponse outside the try, so a problem while writing the normal reply does not trigger a second reply on the same response.

Take a command that returns a result serialized as {"ok":true}: it goes out through CreateJsonResponse under both the present and the new lines. Now take one that throws InvalidOperationException with the message "no device". Today that exception leaves ProcessRequest. With the new lines the page receives an internal server error with the text "Command execution failed.", while the exception, command name and callback id go to the log at error level. The text is fixed, so "no device" does not reach the page. A result that merely describes a failure is still a returned value and keeps status 200, and the comment has to say so.

The catch has to be general, since commands can fail in any way, so the method needs a justified CA1031 suppression beside the existing one. Tests should use a command processor that throws, and check that ProcessRequest does not throw, that the error reply is written and that no JSON reply follows. A second test should pin the unchanged reply for a returned result.

@@ -62,6 +62,7 @@
         /// </param>
         /// <param name="request">The http request.</param>
         /// <param name="response">The response to write result to.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failing command must result in an error response")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer.HttpResponseExtensions.CreateInternalServerErrorResponse(Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer.IHttpResponse,System.String)", Justification = "Is only used by developers")]
         public void ProcessRequest(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response)
         {
@@ -87,9 +88,23 @@
                 return;
             }
 
-            // Whatever the command processor returns is serialized and sent with status 200. A
-            // failure from a command is therefore not mapped to an error status in this method.
-            var resultAsJson = this.HandleApiCommand(command, commandParameters, callbackId);
+            // Whatever the command processor returns is serialized and sent with status 200, even
+            // if that result describes a failure. Only an exception is mapped to an error status.
+            string resultAsJson;
+            try
+            {
+                resultAsJson = this.HandleApiCommand(command, commandParameters, callbackId);
+            }
+            catch (System.Exception ex)
+            {
+                // The details go to the log only, the page receives a fixed text.
+                this._log.WithCustomProperty("CommandName", command)
+                         .WithCustomProperty("CallbackId", callbackId)
+                         .Error(ex, "Command execution failed");
+                response.CreateInternalServerErrorResponse("Command execution failed.");
+                return;
+            }
+
             response.CreateJsonResponse(resultAsJson);
         }
 
